In the month exercise the learner is meant to carry the moon forward from day 1 to day 29, but any move far enough from the start counts, even a backward one. Offer an opt-in setting requiring forward travel to mid-month first. Existing setups must behave as they do today.

Gate 1 looks only at distance: once the moon is more than 50 units from startPosition, gateNumber goes up and, as the comment there says, the day-29 check may run. Distance has no direction. A learner who pulls the moon backward from day 1 probably lands near the end of the month, and if the pull goes far enough the gate opens just as it does for a forward drag. The lesson about a month's length is then skipped.

I want this as a boolean in PhaseSettings that defaults to false. The host builds that object with only the two audio clips, so it keeps the distance-only rule. Raising the 50 would not help, because a backward drag can cover any distance a forward one can. Instead I remember the furthest day reached and let it grow only by steps of less than 5 days. The distance test stays and applies in both modes; the forward rule is an extra condition that needs the furthest day to be at least 15.

Take readings of 1, 28, 24 with the moon over 50 units away at 24. Today the gate opens there. With the option on, 28 and 24 are 27 and 23 days ahead of 1, so the furthest day stays at 1 and the gate stays shut. Readings of 1, 4, 8, 12, 15 move it up each time, and the gate opens at 15 if the moon is also over 50 units away, which is probably so half a month from the start.

A single jump of 5 days or more is ignored, so a very fast drag has to come back near the last counted day before progress resumes. Once mid-month is reached, this gate no longer watches direction, which I accept for a small option. Tests should pin the backward and forward sequences with the option on, a step of exactly 5 being refused, and the backward sequence still passing with it off.

@@ -20,7 +20,15 @@
         {
             public AudioClip introAudioClip;
             public AudioClip completedAudioClip;
+            // When set, gate 1 also waits until the moon has been dragged forward to mid-month.
+            public bool requireForwardOrbit = false;
         }
+
+        /// <summary>
+        /// The latest day reached by dragging forward from day 1; only tracked when
+        /// requireForwardOrbit is set.
+        /// </summary>
+        private float furthestDay = 1f;
 
         /// <summary>
         /// The moon position at the moment gate 0 passed, used by gate 1's distance test.
@@ -64,8 +72,17 @@
                     break;
                 case 1:
                     // The moon must leave the day-1 spot by more than 50 world units before the
-                    // day-29 check runs.
-                    if (Vector3.Distance(monthSimulation.simulationsController.monthOrbit.transform.position, startPosition) > 50)
+                    // day-29 check runs. With requireForwardOrbit it must also have reached day 15.
+                    if (phaseSettings.requireForwardOrbit)
+                    {
+                        // Only short steps ahead count, so dragging back past day 1 into the end
+                        // of the month is not taken for progress.
+                        float day = monthSimulation.getDay();
+                        if (day > furthestDay && day - furthestDay < 5f)
+                            furthestDay = day;
+                    }
+                    if (Vector3.Distance(monthSimulation.simulationsController.monthOrbit.transform.position, startPosition) > 50
+                        && (!phaseSettings.requireForwardOrbit || furthestDay >= 15f))
                     {
                         gateNumber++;
                     }
